The rune details panel tells the player only where a rune stands now. The refine level text is a bare number and the main option is described at that level alone, so nobody can judge what another refinement is worth before paying for it. While a rune is below its last refine level, the level text should read like "3 > 4", and the main option should be followed by a second line, starting with "> ", describing it at the next level. Leave that line out if it would read the same. Fully refined runes, the rune name and the sub option should read exactly as now.

The panel exists to help the player decide what to do with a rune, and refining is one of the things that decision is about. At the moment everything it says about refinement is in the present tense. The refine level text is just m_selectedUserRuneInfo.RefineLevel turned into a string, and the main option is scaled and described once, with that same level. Nothing tells the player what the following level would bring, although the data needed to work it out is already in hand when the texts are built.

What makes this cheap to add is the shape of the two OptionUtility calls. GetBaseValueByRuneGrade takes the rune ID, the base value, the grade and a refine level, and CreateOptionDescriptionForRune takes the option ID, the scaled value, a refine level and the increase value for the grade. Only the level differs between now and one step later. If I ask both calls the same question with the level raised by one, I get the next description from the same formulas that produce the present one.

I prefer that to working out a difference here, such as printing the present value plus the grade's increase. I don't know how OptionUtility combines the scaled value, the level and the increase, and an arithmetic shortcut in the panel could drift from what the game really applies. Passing the next level through the same path keeps the panel ignorant of the rules, which is how it already behaves.

The level has to reach both calls. Raising it only in the description would pair a value scaled for the old level with wording for the new one, and raising it only in the scaling would do the reverse. So I want one method that takes a refine level and uses it in both places, called once for the present level and once for the next. That is also the reason to take the main option out of updateUIs instead of copying its block with a changed argument.

The next question is when to show a preview. The existing check sets isMaxRefine only on an exact match between RefineLevel and MaxRefineLevel. Negating that flag would nearly do, but a level that somehow sits above the maximum would then advertise a still higher one. A strict less-than comparison avoids it. I leave isMaxRefine itself alone, because the header says the button states depend on the rune being fully refined and those states should not move.

Take a rune at level 3 with a maximum of 10. Today the level text is "3" and the main option is one description, built with level 3 in both calls. Afterwards the level text is "3 > 4", and the main option text is that same description, then a line break, then "> " and the description built with level 4 in both calls. The first line is unchanged, so someone used to the panel still finds the current effect where it was.

Now take a rune at level 10 out of 10. Today the level text is "10" with a single description. The comparison 10 < 10 is false, so afterwards it is still "10" with the same single description. At level 9 the text becomes "9 > 10", which is the last preview a rune can give. An out-of-range level 11 against 10 stays a plain "11".

There is one case where a preview line would be noise. If the increase for a grade is zero, or the description rounds the value, both levels may produce identical wording. Printing the same sentence twice looks like a fault, so I compare the two strings and add the second line only when they differ. The level text still shows the step in that case, because the level does go up even if the effect reads the same.

The sub option needs no preview. Its description is created with a fixed refine level of 1 and an increase of 0.0f, so the rune's own level never enters the call and a next-level version would be the same text. It keeps its two colours and string 203 for the absent case. Its code currently sits in the same stretch as the main option, so I give its text a small method too, which leaves updateUIs assigning each option text in turn. The colour choice stays in updateUIs, because that touches the widget and not the wording.

The name also contains the refine level, after " Lv.". I keep that at the present level. It identifies the rune the player owns, and a name that mentions a level not yet reached would be misleading. Two previews are enough, and both sit next to the value they extend.

Choosing the main option must not shift either. It is the first value the OptionList dictionary enumerates, collected through a list and read at index 0. I move that as it is into its own method, so an empty dictionary fails just as it does now. It is looked up once per refresh and handed to both descriptions, which guarantees that the two lines talk about the same option.

When no rune is found, the texts stay empty, and the refine level text is shown only when its string is not empty. The new strings start as string.Empty and are filled only inside the branch for an ID above 0, so that rule keeps working without a special case. RunePanel selects a rune by sequence number and then brings the panel in, and neither call changes shape. The preview is as fresh as the cached rune record, just as the level text is today.

The risk I can't settle from the code is layout. The main option text may now take two lines, and whether its text area has room above the sub option has to be checked in the scene. I considered a separate text field for the preview, but a new public field would need to be wired up in the scene before the panel could run, whereas a line break inside the existing text works with what is already assigned, provided that GUITextDelegator honours line breaks, which it probably does. The separator and the prefix become constants so that adjusting the look later is a one-line matter.

A test should pin the boundaries: level 3 of 10 gives "3 > 4" and two option lines, 9 of 10 gives "9 > 10", 10 of 10 gives "10" and one line, and 11 of 10 gives "11" and one line. It should check that the second line equals the description obtained for the raised level with the value scaled for that level, that an option reading the same at both levels produces no second line, and that the sub option text is the same at any refine level. An ID of 0 should still leave the level text hidden.

@@ -2,7 +2,9 @@
  * Shows one owned rune's details and its action buttons. SetSelectedUserRuneInfo caches the user
  * rune by sequence number. updateUIs then builds the name, refine level, main and sub option
  * texts, and turns buttons on or off depending on whether a character wears the rune and whether
- * it is fully refined. Button listeners exist from bringInStart to dismissStart. A button press is
+ * it is fully refined. Below the last refine level, the refine level and main option texts also
+ * preview what the next level gives.
+ * Button listeners exist from bringInStart to dismissStart. A button press is
  * passed on as a RuneEvent whose type names the chosen action, so the action itself is carried out
  * by whoever listens to this panel.
  */
@@ -33,6 +35,16 @@
 
 	private static UnityEngine.Color SELECTED_TAB_COLOR = new UnityEngine.Color(0, 0, 0, 1);
 	private static UnityEngine.Color UNSELECTED_TAB_COLOR = new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1);
+
+	/// <summary>
+	/// Stands between the present and the next refine level, as in "3 > 4".
+	/// </summary>
+	private const string NEXT_LEVEL_SEPARATOR = " > ";
+
+	/// <summary>
+	/// Starts the line under the main option that describes it at the next refine level.
+	/// </summary>
+	private const string NEXT_OPTION_PREFIX = "\n> ";
 	
 	public void SetSelectedUserRuneInfo(long _seq)
 	{
@@ -114,9 +126,9 @@
 	private void updateUIs()
 	{
 		StringBuilder builderRuneName = new StringBuilder();
-		StringBuilder builderRuneOption = new StringBuilder();
-		StringBuilder builderRuneSubOption = new StringBuilder();
-		StringBuilder builderRuneRefineLevel = new StringBuilder();
+		string runeOption = string.Empty;
+		string runeSubOption = string.Empty;
+		string runeRefineLevel = string.Empty;
 
 		Button_Close.SetEnable(true);
 
@@ -128,8 +140,6 @@
 			Image_RuneIcon.gameObject.SetActive(true);
 			Image_RuneIcon.SetRuneInfo(m_selectedUserRuneInfo.ID, m_selectedUserRuneInfo.Grade);
 
-			builderRuneRefineLevel.Append(m_selectedUserRuneInfo.RefineLevel.ToString());
-
 			SelveLin.RuneInfo baseRuneInfo = DBManager.Instance.GetRuneInfoByID(m_selectedUserRuneInfo.ID);
 
 			// Only an exact match with the rune's MaxRefineLevel counts as fully refined.
@@ -137,6 +147,10 @@
 			{
 				isMaxRefine = true;
 			}
+
+			bool hasNextLevel = hasNextRefineLevel(baseRuneInfo);
+
+			runeRefineLevel = createRefineLevelText(hasNextLevel);
 
 			// The name reads grade, name and level; e.g. grade B at level 3 gives "B. <name>
 			// Lv.3".
@@ -146,7 +160,6 @@
 			builderRuneName.Append(" Lv.");
 			builderRuneName.Append(m_selectedUserRuneInfo.RefineLevel.ToString());
 
-			SelveLin.OptionValueInfo mainOptionInfo = new SelveLin.OptionValueInfo(0, 0.0f, 0.0f, 0.0f);
 			SelveLin.OptionValueInfo subOptionInfo = new SelveLin.OptionValueInfo(0, 0.0f, 0.0f, 0.0f);
 
 			if(m_selectedUserRuneInfo.SubOptionInfoList.Count > 0)
@@ -154,36 +167,10 @@
 				subOptionInfo = m_selectedUserRuneInfo.SubOptionInfoList[0];
 			}
 
-			List<SelveLin.OptionValueInfo> optionList = new List<SelveLin.OptionValueInfo>();
-
-			foreach(KeyValuePair<int, SelveLin.OptionValueInfo> pair in baseRuneInfo.OptionList)
-			{
-				optionList.Add(pair.Value);
-			}
-
-			// The main option is the first value the OptionList dictionary enumerates.
-			mainOptionInfo = optionList[0];
-
-			// The main value is scaled for the user rune's grade and refine level, then described
-			// with that grade's increase value.
-			float optionValue = OptionUtility.GetBaseValueByRuneGrade (m_selectedUserRuneInfo.ID, mainOptionInfo.Value, m_selectedUserRuneInfo.Grade, m_selectedUserRuneInfo.RefineLevel);
-			SelveLin.RuneGrade grade = m_selectedUserRuneInfo.Grade;
-			int refineLevel = m_selectedUserRuneInfo.RefineLevel;
-
-			builderRuneOption.Append(OptionUtility.CreateOptionDescriptionForRune(mainOptionInfo.ID, optionValue, refineLevel, baseRuneInfo.OptionIncreaseValueList[grade], 0));
-
-			if(subOptionInfo.ID > 0)
-			{
-				GUIText_RuneSubOption.SetColor(SELECTED_TAB_COLOR);
-				// A present sub option is drawn in the selected colour with refine level 1 and no
-				// increase; otherwise the greyed string 203 is shown.
-				builderRuneSubOption.Append(OptionUtility.CreateOptionDescriptionForRune(subOptionInfo.ID, subOptionInfo.Value, 1, 0.0f, 0));
-			}
-			else
-			{
-				GUIText_RuneSubOption.SetColor(UNSELECTED_TAB_COLOR);
-				builderRuneSubOption.Append(StringManager.Instance.GetData(203));
-			}
+			runeOption = createMainOptionText(baseRuneInfo, hasNextLevel);
+
+			GUIText_RuneSubOption.SetColor(subOptionInfo.ID > 0 ? SELECTED_TAB_COLOR : UNSELECTED_TAB_COLOR);
+			runeSubOption = createSubOptionText(subOptionInfo);
 		}
 
 		// Equip and extract are offered only for a rune no character wears, and release only for
@@ -207,12 +194,99 @@
 		GUIText_RuneOption.SetVisible(true);
 		GUIText_RuneSubOption.SetVisible(true);
 		// The refine level text is non-empty, and so shown, only when a rune was found.
-		GUIText_RuneRefineLevel.SetVisible(builderRuneRefineLevel.ToString() != string.Empty);
+		GUIText_RuneRefineLevel.SetVisible(runeRefineLevel != string.Empty);
 
 		GUIText_RuneName.SetText(builderRuneName.ToString());
-		GUIText_RuneOption.SetText(builderRuneOption.ToString());
-		GUIText_RuneSubOption.SetText(builderRuneSubOption.ToString());
-		GUIText_RuneRefineLevel.SetText(builderRuneRefineLevel.ToString());
+		GUIText_RuneOption.SetText(runeOption);
+		GUIText_RuneSubOption.SetText(runeSubOption);
+		GUIText_RuneRefineLevel.SetText(runeRefineLevel);
+	}
+
+	private bool hasNextRefineLevel(SelveLin.RuneInfo _baseRuneInfo)
+	{
+		// Strictly below the last level, so a level beyond it gets no preview either.
+		return m_selectedUserRuneInfo.RefineLevel < _baseRuneInfo.MaxRefineLevel;
+	}
+
+	private string createRefineLevelText(bool _hasNextLevel)
+	{
+		StringBuilder builder = new StringBuilder();
+
+		builder.Append(m_selectedUserRuneInfo.RefineLevel.ToString());
+
+		// E.g. level 3 gives "3 > 4" while a next level exists, and "3" otherwise.
+		if(_hasNextLevel)
+		{
+			builder.Append(NEXT_LEVEL_SEPARATOR);
+			builder.Append((m_selectedUserRuneInfo.RefineLevel + 1).ToString());
+		}
+
+		return builder.ToString();
+	}
+
+	private SelveLin.OptionValueInfo getMainOptionInfo(SelveLin.RuneInfo _baseRuneInfo)
+	{
+		List<SelveLin.OptionValueInfo> optionList = new List<SelveLin.OptionValueInfo>();
+
+		foreach(KeyValuePair<int, SelveLin.OptionValueInfo> pair in _baseRuneInfo.OptionList)
+		{
+			optionList.Add(pair.Value);
+		}
+
+		// The main option is the first value the OptionList dictionary enumerates.
+		return optionList[0];
+	}
+
+	private string createMainOptionDescription(SelveLin.RuneInfo _baseRuneInfo, SelveLin.OptionValueInfo _mainOptionInfo, int _refineLevel)
+	{
+		SelveLin.RuneGrade grade = m_selectedUserRuneInfo.Grade;
+
+		// The main value is scaled for the user rune's grade and the given refine level, then
+		// described with that grade's increase value.
+		float optionValue = OptionUtility.GetBaseValueByRuneGrade(m_selectedUserRuneInfo.ID, _mainOptionInfo.Value, grade, _refineLevel);
+
+		return OptionUtility.CreateOptionDescriptionForRune(_mainOptionInfo.ID, optionValue, _refineLevel, _baseRuneInfo.OptionIncreaseValueList[grade], 0);
+	}
+
+	private string createMainOptionText(SelveLin.RuneInfo _baseRuneInfo, bool _hasNextLevel)
+	{
+		SelveLin.OptionValueInfo mainOptionInfo = getMainOptionInfo(_baseRuneInfo);
+		int refineLevel = m_selectedUserRuneInfo.RefineLevel;
+
+		string presentDescription = createMainOptionDescription(_baseRuneInfo, mainOptionInfo, refineLevel);
+		StringBuilder builder = new StringBuilder(presentDescription);
+
+		if(_hasNextLevel)
+		{
+			string nextDescription = createMainOptionDescription(_baseRuneInfo, mainOptionInfo, refineLevel + 1);
+
+			// An option that reads the same at both levels gets no second line.
+			if(nextDescription != presentDescription)
+			{
+				builder.Append(NEXT_OPTION_PREFIX);
+				builder.Append(nextDescription);
+			}
+		}
+
+		return builder.ToString();
+	}
+
+	private string createSubOptionText(SelveLin.OptionValueInfo _subOptionInfo)
+	{
+		StringBuilder builder = new StringBuilder();
+
+		// A present sub option is described with refine level 1 and no increase, so refining never
+		// changes it and it needs no preview; otherwise string 203 is shown.
+		if(_subOptionInfo.ID > 0)
+		{
+			builder.Append(OptionUtility.CreateOptionDescriptionForRune(_subOptionInfo.ID, _subOptionInfo.Value, 1, 0.0f, 0));
+		}
+		else
+		{
+			builder.Append(StringManager.Instance.GetData(203));
+		}
+
+		return builder.ToString();
 	}
 
 	private void onSelectedButtons(BaseEvent _event)
